When pooled clones are destroyed, whether by `EliminateAllStepByStep` or by anything else in the scene, the pool never forgets them. The dead entries stay in its list for good. `countTotal` keeps reporting clones that no longer exist. Every `nextFree` and `countFree` call keeps scanning past them. After a full elimination, the pool still claims its old size although nothing in it is usable.

The pool should drop destroyed clones so its counts describe only live objects. After `EliminateAllStepByStep` finishes, the pool should be empty and ready to be refilled by `nextFree`.

The pool keeps every clone it has made in `objectList`, and nothing ever takes an entry out. `EliminateAllStepByStep` walks the list by index. It calls `Object.Destroy` on each entry and waits a fixed update between them, but it leaves the list untouched. The comment above the loop even says the destroyed entries remain. `nextFree` and `countFree` cope by filtering with `item != null`, which relies on Unity's overloaded equality for destroyed objects. `countTotal` just returns `objectList.Count()`, so it counts corpses as pool members.

Take a pool built with the pre-filling constructor and two clones. `countTotal` is 2 and `countFree` is 2. After the elimination coroutine runs to the end, the current code still gives `countTotal` 2, with `countFree` 0. A following `nextFree` finds nothing inactive, clones a fresh object and appends it, so `countTotal` becomes 3 while only one live object exists. With the change, the same sequence gives `countTotal` 0 after elimination and 1 after the next `nextFree`. The same applies when a clone is destroyed from outside the pool, for example by a particle that removes itself. Today that entry is stuck in the list forever.

One option is to keep the null filters and only make `countTotal` skip nulls. That would fix the number, but the list would still grow with dead entries in a long session, and every `nextFree` would keep paying to skip them. Removing dead entries from the list is the real fix. The counts then follow from the list itself.

I add one small private helper that removes every entry comparing equal to null from `objectList`. `nextFree`, `countFree` and `countTotal` call it before they look at the list. Because the lambda's parameter is typed as `GameObject`, `item == null` uses Unity's overload and catches destroyed objects, not just true nulls. Once the purge has run, the `item != null` part of the filters is redundant. I drop it so the queries only test `activeSelf`, and I rewrite the comment in `nextFree` that describes destroyed entries staying in the list, since that is no longer true.

The elimination coroutine can't rely on the purge alone. `Object.Destroy` is deferred to the end of the frame, so right after the call the entry does not yet compare equal to null. So the coroutine takes entries out itself. While the list is not empty, it takes the first entry, removes it from the list, destroys it if it is still alive, and waits a fixed update as before. The pacing stays one entry per physics step. The old loop checked `objectList.Count` on every pass, so clones added by `nextFree` during the run were destroyed too. The new loop also tests the live count, so that stays the same. Skipping `Destroy` for entries that are already dead avoids handing Unity a destroyed object, while the yield is still made for each entry so the timing does not change. The final `yield return true` stays.

One edge case is an object the caller still holds when elimination removes it. Calling `freeObject` on it afterwards touches a destroyed object, and it did the same before, so nothing new breaks there. Another is a caller holding an active clone that the pool has already dropped. Its `SetActive(false)` works, but the object no longer returns to the pool. That only happens once the object is also destroyed, which makes the point moot.

The constructors don't need to change. Both already create `objectList` before anything can call the helper. The pre-filling constructor adds only fresh, live clones.

Callers keep the same surface. `nextFree` still returns an active object and grows the pool when nothing is free. `countFree` still counts inactive clones. In the existing test sequence, with two prebuilt, one taken, one freed and three in use, the counts are unchanged because nothing there is destroyed: `countFree` 0 and `countTotal` 3 as before. Only `countTotal` gives a different number, and only after something has been destroyed, which is the point of the change.

A test should start from a pool of two, run `EliminateAllStepByStep` to completion over several fixed updates, and check that `countTotal` and `countFree` are both 0. A single `nextFree` should then give `countTotal` 1. A second test should destroy one clone directly, wait a frame, and check that `countTotal` drops by one while the remaining clone is still handed out by `nextFree`.

@@ -25,9 +25,10 @@
 		public GameObject nextFree
 		{
 			get { 
-				// Destroyed entries compare equal to null in Unity and are skipped, so they stay
-				// in the list but are never handed out again.
-				GameObject g = objectList.Where(item => item != null && item.activeSelf == false).FirstOrDefault();
+				// Destroyed entries compare equal to null in Unity; they are dropped from the
+				// list first, so they are never handed out again nor counted by countTotal.
+				removeDestroyed();
+				GameObject g = objectList.Where(item => item.activeSelf == false).FirstOrDefault();
 		
 				// If all objects are in use, let's create a new one
 				if (g == null)
@@ -44,13 +45,16 @@
 		}
 	
 		public IEnumerator EliminateAllStepByStep () {
-			int i=0;
-			// Destroys one entry per fixed update, so a pool of 30 takes 30 physics steps; the
-			// destroyed entries remain in the list.
-			while (i <= objectList.Count -1) {
-				Object.Destroy(objectList[i]);
+			// Destroys one entry per fixed update, so a pool of 30 takes 30 physics steps. Each
+			// entry leaves the list as it is destroyed, so the pool ends empty and a later
+			// nextFree starts cloning afresh.
+			while (objectList.Count > 0) {
+				GameObject g = objectList[0];
+				objectList.RemoveAt(0);
+				if (g != null) {
+					Object.Destroy(g);
+				}
 				yield return new WaitForFixedUpdate();
-				i=i+1;
 			};
 			
 			yield return true;
@@ -105,13 +109,22 @@
 	#endregion
 	
 	
+	// Drops clones that were destroyed elsewhere (they compare equal to null in Unity),
+	// so the list only holds live objects.
+	private void removeDestroyed()
+	{
+		objectList.RemoveAll(item => item == null);
+	}
+	
 	public int countFree()
 	{
-		return objectList.Where(item => item != null && item.activeSelf == false).Count();
+		removeDestroyed();
+		return objectList.Where(item => item.activeSelf == false).Count();
 	}
 	
 	public int countTotal()
 	{
+		removeDestroyed();
 		return objectList.Count();
 	}
 
